The lottery list reply hands its handler three reward lists of the same type, and only their position says which is human, land or sky. A handler that mixes them up still compiles and shows the wrong prizes. Let client code receive this reply with each list identified by name. Existing handlers and the activity interface must keep working unchanged.

OnGetLotteryList takes a callback id, a result and three List<Consumable> arguments in the order human, land, sky. Its own comment admits that position is the only thing telling them apart. The compiler checks only types, so a method declared with the land and sky parameters exchanged converts to this delegate without complaint, and the mistake surfaces only when a player sees the wrong prizes. The parameter names in the delegate do not help, because a handler chooses its own.

I want a handler to be able to read HumanRewards, LandRewards and SkyRewards from a single value. Changing the parameters of OnGetLotteryList is out: CG_GetLotteryListHandler invokes m_logic.OnGetLotteryList with the reply's fields, and any handler written against the present shape would break too. Adding a property to IClientHelper_Activity is no better, since ClientHelper implements that interface and would stop compiling until it gained the member. So the named form sits beside the existing delegate: OnGetLotteryRewardTiers describes the handler, LotteryRewardTiers holds the lists, and its static ToReply turns such a handler into an ordinary OnGetLotteryList. The invoking side needs no knowledge of it. The order is then written down once, in ToReply and the constructor, instead of in every handler.

Take a reply with callback 7, result 0, one item A in the human list, one item B in the land list and an empty sky list. Today a handler declared as (callback, result, human, sky, land) compiles and treats B as a sky reward, with nothing for land. With a handler passed through ToReply, the same invocation delivers 7, 0 and a value whose LandRewards contains B and whose SkyRewards is empty; there is no order left for that handler to get wrong. A handler that still takes the three lists directly receives exactly what it receives now.

The lists are passed by reference, not copied, so a handler sees the same instances the reply carried, and if a failed reply delivers a null list, the matching property is null as well. I keep the result as a plain int, as the existing delegate has it. One thing callers can trip over is that every ToReply call produces a separate delegate, so wrapping the same handler twice gives two values that do not compare equal; whoever needs to detach it later must hold on to the returned one, and the comment on ToReply should say so. How a handler gets attached is probably up to ClientHelper, and ToReply returns the type that is already expected there.

The header comment claims one get-only property per delegate, which stops being true once a delegate exists that has no property, so it needs adjusting. A test should invoke the delegate returned by ToReply with three distinct list instances and check that each property is the matching instance and that callback and result arrive untouched. Using distinct instances matters, because three empty lists compared by content would hide a swap.

@@ -1,7 +1,9 @@
 /*
  * Declares the reply delegates for activity features (cycle board, lotteries, fixed-time and
  * continuous sign-in rewards, welfare, month cards, treasure bowl and single purchase) and the
- * partial interface that exposes one get-only property per delegate. Most replies pair a result
+ * partial interface that exposes one get-only property per reply delegate. The exception is
+ * OnGetLotteryRewardTiers, a by-name form of the lottery list reply that is converted to
+ * OnGetLotteryList and has no property of its own. Most replies pair a result
  * with a callback id and a CostAndRewardAndSync. OnSinglePurchaseCanPickNotify carries no callback
  * id, and OnSyncSignInContinueActivityCount delivers only a result and a count, so neither can be
  * matched to a request by callback.
@@ -29,9 +31,40 @@
     public delegate void OnGetJiangHuWelfare(int callback, Action_Warning result, CostAndRewardAndSync costAndRewardAndSync, long lastPickTime);
     /// <summary>
     /// Three List&lt;Consumable&gt; arguments arrive in the order human, land, sky. Position is the
-    /// only thing telling them apart.
+    /// only thing telling them apart. LotteryRewardTiers.ToReply builds this delegate from a handler
+    /// that reads the lists by name.
     /// </summary>
     public delegate void OnGetLotteryList(int callback, int result, List<Consumable> humanRewards, List<Consumable> landRewards, List<Consumable> skyRewards);
+    /// <summary>
+    /// The lottery list reply with its three lists gathered into one value. Pass the handler through
+    /// LotteryRewardTiers.ToReply to use it where an OnGetLotteryList is expected.
+    /// </summary>
+    public delegate void OnGetLotteryRewardTiers(int callback, int result, LotteryRewardTiers rewardTiers);
+    /// <summary>
+    /// The three reward lists of one lottery list reply, each under its own name.
+    /// </summary>
+    public class LotteryRewardTiers
+    {
+        public List<Consumable> HumanRewards { get; private set; }
+        public List<Consumable> LandRewards { get; private set; }
+        public List<Consumable> SkyRewards { get; private set; }
+
+        public LotteryRewardTiers(List<Consumable> humanRewards, List<Consumable> landRewards, List<Consumable> skyRewards)
+        {
+            HumanRewards = humanRewards;
+            LandRewards = landRewards;
+            SkyRewards = skyRewards;
+        }
+
+        /// <summary>
+        /// Each call returns a separate delegate, so keep the returned one if it has to be detached.
+        /// </summary>
+        public static OnGetLotteryList ToReply(OnGetLotteryRewardTiers handler)
+        {
+            return (callback, result, humanRewards, landRewards, skyRewards) =>
+                handler(callback, result, new LotteryRewardTiers(humanRewards, landRewards, skyRewards));
+        }
+    }
     public delegate void OnLotteryAccumulatePick(int callback, int result, CostAndRewardAndSync costAndRewardAndSync, int pickId);
     /// <summary>
     /// OnMonthCardBuy and OnMonthCardPick have identical parameter lists but are distinct delegate
